The city map camera can be dragged, but a two-finger pinch never changes how close the view is, so small map nodes stay small on phones. Let players pinch to zoom in and back out, no wider than the starting view, with an adjustable limit.

Per frame, Update reads Input.mousePosition and, while button 0 is held after its first frame, drags the camera. Nothing there looks at the touches themselves, so a pinch is at best treated as a drag and the orthographic size is untouched. For a component called PinchZoomBehaviour, that is the obvious gap.

I let two fingers scale the size by the ratio of their previous distance to their current one. Absolute size limits would need values I can't choose sensibly for the scene, so I take the camera's size in Awake as the widest view and express the limit as a factor, maxZoom, defaulting to 2; 1 turns zooming off, and values below 1 make no sense. Never going wider than the start also avoids exposing more than today's view does. Capturing the size in Setup would be riskier, since a repeated call while zoomed in would shrink the widest view. Awake does need targetCamera to be assigned by then, which is probably done in the scene.

Take a starting size of 5 and fingers moving from 200 to 250 pixels apart. Today the size remains 5. With the change it becomes 5 * 200 / 250 = 4. A spread from 100 to 400 asks for 1.25 and stops at 2.5, while pinching together from 5 stays at 5. A current distance under one pixel counts as one, so there is no division by zero.

Zooming out near an edge could show space beyond the map, so the position goes through ClampToPlane after each resize; I still have to check that it reads the current size. A pinch also stops a running camera tween, as a drag does, because its target may have been chosen for another size. The simulated pointer can jump when a finger lands or lifts, so dragging is skipped during a pinch and on the first frame after it, while the last pointer position keeps updating. CityEngine converts node bounds through WorldToScreenPoint, which follows the zoom. Tests should pin down both limits, the edge case and the absence of a jump on lifting one finger; mouse dragging has no touches and behaves as before.

@@ -12,9 +12,18 @@
     public class PinchZoomBehaviour : MonoBehaviour
     {
         public Camera targetCamera;
+        /// <summary>How many times closer than the starting view a pinch can zoom in; 1 turns zooming off.</summary>
+        public float maxZoom = 2f;
 
         private Vector2 _planeSize;
         private Vector3 _lastPointerWorldPosition;
+        private float _widestSize;
+        private bool _pinching;
+
+        private void Awake()
+        {
+            _widestSize = targetCamera.orthographicSize;
+        }
 
         public void Setup(Vector2 planeSize)
         {
@@ -61,8 +70,23 @@
 
         private void Update()
         {
+            bool wasPinching = _pinching;
+            _pinching = Input.touchCount > 1;
+            if (_pinching)
+            {
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+                float distance = Vector2.Distance(first.position, second.position);
+                float previousDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+                float size = targetCamera.orthographicSize * previousDistance / Mathf.Max(1f, distance);
+                targetCamera.transform.DOKill();
+                targetCamera.orthographicSize = Mathf.Clamp(size, _widestSize / maxZoom, _widestSize);
+                targetCamera.transform.position = ClampToPlane(targetCamera.transform.position);
+            }
+
             Vector3 pointerWorldPosition = targetCamera.ScreenToWorldPoint(Input.mousePosition);
-            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+            // The pointer can jump when a finger lands or lifts, so the frame after a pinch does not drag either.
+            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && !_pinching && !wasPinching)
             {
                 targetCamera.transform.DOKill();
                 Vector3 delta = _lastPointerWorldPosition - pointerWorldPosition;
